OfferProductDto accepts values that contradict each other and gives no sign of it. An offer can have a Min above its Max, an end date before its start date, a ValidTo before its ValidFrom, or NeedConfirm set with no ConfirmText to show. Such an offer travels on until someone sees a wrong result far from the cause.

Callers should be able to ask an offer what is wrong with it and get every problem at once, in messages that give the offer id and the values involved. Values never set must not be reported, and setting and reading properties must work as today.

OfferProductDto is a plain set of auto-properties, so every setter stores whatever it is given. Several of these properties only make sense together: Min with Max, StartDate with EndDate, ValidFrom with ValidTo, and NeedConfirm with ConfirmText. Nothing on the type relates the two halves of such a pair, so a contradictory offer looks exactly like a sound one. The mapper copies Min, Max, EndDate, NeedConfirm and ConfirmText straight from the offer, so a bad pair passes through it without any message.

The type that holds both halves of each pair is the natural place to compare them. I want a method, FindContradictions, that returns a list of strings with one message per contradictory pair. Each message starts with the OfferId and names the properties by their real names, because whoever reads it in a log or a test failure has to find the offer first and the field second.

I considered throwing from the setters and decided against it. Properties are filled one at a time, by an object initializer or a serializer, so a setter for Min may run before Max has its value and would reject a perfectly good offer. It would also break code that can fill the object today. A single method that throws is possible too, but it would force one reaction on every caller. A returned list leaves the caller free to log, refuse or ignore, and it reports all the problems instead of only the first. I make it a method and not a property because serializers commonly write public properties out, and the serialized shape of this DTO should not change.

The main risk is false alarms from values that were never set. An int that nobody assigns reads 0, so an offer with Min 1 and no Max would look reversed under a bare comparison. I therefore compare Min and Max only when Max is above 0. The cost is that a deliberate Max of 0 goes unreported, which I prefer to flagging every offer with a Min above 0 and no upper limit. The dates have the same trouble, because a DateTime that is never set reads DateTime.MinValue. I skip a pair when its end is DateTime.MinValue. An unset start needs no special case, since no end can be earlier than it.

Take an offer with OfferId 17, Min 3 and Max 2. Today the object holds those numbers and offers no way to learn that they clash. With the new method, the list contains "Offer 17: Min 3 is greater than Max 2." If the same offer has Max 0, that message does not appear. Equal values, such as Min 2 and Max 2, are also accepted, because only a strictly greater Min counts.

For dates, a StartDate of 1 June 2024 with an EndDate of 1 May 2024 gives a message saying that EndDate is before StartDate, with both values in the round-trip "O" format. That format does not depend on the culture of the machine, and it keeps fractions of a second, so two values that differ only slightly still look different in the text. Both date pairs go through one private helper, which keeps their rule and wording identical.

Linked add-ons nest the same type, so I had to decide whether the method should descend into them. I keep it to the offer itself: each add-on holds its own OfferProductDto with its own OfferId, and a caller that walks the add-ons can ask each one. The method's comment has to say this, or an empty list could be mistaken for a verdict on the whole tree. The comments on Min and on LatestVariablePriceDate should also explain how unset values are treated.

Tests should pin down that a freshly constructed offer returns an empty list, since every pair is then unset. Beyond that, I would cover each of the four contradictions alone, equal bounds and equal dates, Min 1 with Max 0, a whitespace-only ConfirmText with NeedConfirm set, and one offer with several faults that yields all its messages in a fixed order.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Through LinkedAddOns each add-on again holds an OfferProductDto, so an offer and its add-ons
 /// share this shape and can nest.
+/// The setters accept any value, so an offer can hold values that do not fit together;
+/// FindContradictions reports them.
 /// </summary>
 public class OfferProductDto
 {
@@ -24,6 +26,10 @@
     public bool ShowProductDescription { get; set; }
     public int ProductLength { get; set; }
     public int Sorting { get; set; }
+    /// <summary>
+    /// FindContradictions compares Min with Max only when Max is above 0, because a Max that was
+    /// never set reads 0.
+    /// </summary>
     public int Min { get; set; }
     public int Max { get; set; }
     public bool IsFurtherMore { get; set; }
@@ -38,7 +44,8 @@
     public List<DateTime> StartDates { get; set; }
     /// <summary>
     /// Nullable, so an offer can carry no variable-price date; the DateTime properties above cannot
-    /// be empty and read DateTime.MinValue when never set.
+    /// be empty and read DateTime.MinValue when never set. FindContradictions therefore treats an
+    /// EndDate or ValidTo of DateTime.MinValue as not set.
     /// </summary>
     public DateTime? LatestVariablePriceDate { get; set; }
     /// <summary>
@@ -65,4 +72,32 @@
     public string ConfirmText { get; set; }
     public string SigningFeedback { get; set; }
     public string AddingFeedback { get; set; }
+
+    /// <summary>
+    /// Returns one message for each pair of values that contradict each other, or an empty list.
+    /// Only this offer is examined; the offers inside LinkedAddOns have to be asked themselves.
+    /// </summary>
+    public List<string> FindContradictions()
+    {
+        var problems = new List<string>();
+        if (Max > 0 && Min > Max)
+        {
+            problems.Add($"Offer {OfferId}: Min {Min} is greater than Max {Max}.");
+        }
+        AddIfReversed(problems, nameof(StartDate), StartDate, nameof(EndDate), EndDate);
+        AddIfReversed(problems, nameof(ValidFrom), ValidFrom, nameof(ValidTo), ValidTo);
+        if (NeedConfirm && string.IsNullOrWhiteSpace(ConfirmText))
+        {
+            problems.Add($"Offer {OfferId}: NeedConfirm is set but ConfirmText is empty.");
+        }
+        return problems;
+    }
+
+    private void AddIfReversed(List<string> problems, string startName, DateTime start, string endName, DateTime end)
+    {
+        if (end != DateTime.MinValue && end < start)
+        {
+            problems.Add($"Offer {OfferId}: {endName} {end:O} is before {startName} {start:O}.");
+        }
+    }
 }
